The level-exit trigger handles the player's walk-out badly. The fade always starts exactly one second after the trigger fires, even if the player is still walking or arrived long ago. That one-second pause also happens when no walk was started at all, for example when the trigger object is not the Pier or has no motion script. A move-out spawn point placed at the world origin is ignored as if none existed. The fade should begin once the player has actually finished walking out, with an upper time limit each trigger can set. It should not wait at all when nobody walks. A spawn point at the origin should work like any other.

Today the walk-out is decided in two separate places that do not agree. In Awake the trigger looks for the spawn point whose SpawnPointNumber equals moveOutSpawnPointNumber and copies its position into moveOutTowards. The field starts at Vector3.zero, and zero doubles as "no target". OnTriggerEnter then calls pms.MoveOutOfScreen(moveOutTowards) only when the entering object is named "Pier", has a PlayerMotionScript and moveOutTowards is not zero. LoadScene tests only moveOutTowards != Vector3.zero and, if that holds, waits a fixed CoroutineUtil.WaitForUnscaledTimeSeconds(1.0f) before posting FadeScreen.

That leaves three weaknesses. The first is the sentinel itself. A matching spawn point that sits at (0, 0, 0) leaves moveOutTowards at zero, so the player never walks and the fade starts at once. The doc comment on the field admits this. The second is that the wait in LoadScene does not know whether a walk was started. Take a trigger whose triggerObjectName is something other than "Pier", with a move-out spawn point at (5, 0, 2). It never calls MoveOutOfScreen, yet it still waits a full second before fading. The same happens when the entering object has no PlayerMotionScript. The third is that one second is a guess. A short walk finishes early and the player stands idle until the timer runs out. A long walk gets cut off by the fade while the character is still on screen.

I want to fix all three with one idea. The trigger should remember whether it has a target and whether it actually sent a player walking, and the fade should wait on that walk rather than on a clock. For the sentinel, a separate bool hasMoveOutTarget, set in Awake right where moveOutTowards is assigned, is the simplest honest replacement. The position stays a plain Vector3 and its meaning no longer depends on its value. I prefer this to marking "no target" with some other magic vector, which would only move the problem. OnTriggerEnter then tests hasMoveOutTarget instead of comparing against zero.

For the second point, I keep a reference to the PlayerMotionScript that was told to move out, in a private field movingOutPlayer. It is set only in the branch that calls MoveOutOfScreen. LoadScene waits only when that field is set. That ties the wait to the walk exactly. No walk means no pause, and the spinner and fade-out notifications are followed directly by the fade, as they already are today when moveOutTowards is zero.

For the third point, LoadScene hands the waiting to a small coroutine, WaitForMoveOut, and yields on it the same way it already yields on CoroutineUtil.WaitForUnscaledTimeSeconds. The coroutine ends in any of four cases. The first is the player's IsMovingOutOfScreen turning false, which is probably what PlayerMotionScript does once the walk is over. The second is the player coming within moveOutArrivalDistance of moveOutTowards, measured with y dropped so that a spawn point placed at a different height from the character's pivot still counts. The third is the player object being gone. The fourth is moveOutMaxWaitTime having passed. I check both the flag and the distance because I cannot be sure the motion script clears its flag promptly on arrival. The distance test is something this class can decide by itself, and the flag covers walks that stop short of the point.

Time has to be measured unscaled. The existing code goes through CoroutineUtil.WaitForUnscaledTimeSeconds, which suggests time scale may be zero during transitions. So I measure elapsed time with Time.realtimeSinceStartup and yield null between checks. Frames keep running at time scale zero, so the loop still advances. I considered calling WaitForUnscaledTimeSeconds in small slices, but polling once per frame is simpler and reacts on the frame the player arrives.

Both new tuning values are public fields, like the other per-trigger settings, so level designers can set them in the inspector. moveOutMaxWaitTime defaults to 2.0 seconds. That is somewhat above the old fixed second, because the point is to let ordinary walks finish. It still caps the case where the walk never ends, for instance a target behind an obstacle. moveOutArrivalDistance defaults to 0.25, a small tolerance in world units, so that a character easing into the point does not keep the loop alive for frames of near-zero movement.

One edge case is the first frame of the wait. OnTriggerEnter relies on pms.IsMovingOutOfScreen as a re-entry guard, so MoveOutOfScreen probably sets that flag immediately. If it did not, the first check would see false and end the wait at once. That is no worse than starting the fade without a walk, and the max-wait bound keeps the other direction safe. Another edge case is the player being destroyed during the wait. The scene load has not started yet, so that is unlikely, but Unity's null comparison on a destroyed component makes the check free and avoids touching a dead transform. A third case is Awake returning early for lack of a collider. hasMoveOutTarget then simply stays false, and behaviour matches the missing-spawn-point path.

Two examples with values. First, a Pier trigger whose matching spawn point is at (0, 0, 0). Under the present lines moveOutTowards stays zero, MoveOutOfScreen is never called, LoadScene skips the wait and the fade is posted immediately. Under the new lines hasMoveOutTarget is true, the player is sent toward (0, 0, 0), and the fade is posted once the player reaches within 0.25 of the origin on the ground plane, stops moving out, or 2.0 seconds pass. Second, a trigger with triggerObjectName "Boat" and a spawn point at (5, 0, 2). Today there is no walk but still a one-second delay before FadeScreen. Afterwards movingOutPlayer is null and FadeScreen follows the two initial notifications without delay.

The rest of LoadScene does not change. The FadeScreen table, the wait for NGUIFade.FadeDuration, the full-screen texture, the async load, the SpawnPoint notification with keys 0 and 1, the walk-in, the sounds, the LoadingFadeWaitingTime pause, restoring EnableControls and the self-destroy all stay in the same order. OnTriggerEnter still detaches the trigger, marks it DontDestroyOnLoad, disables controls and the collider, and starts the coroutine as before. Tests add the component and set loadSceneName. Neither depends on the private sentinel, and both keep compiling and behaving as they do.

Comments need care. The doc comment on moveOutTowards currently says a spawn point at the origin counts as none, which will become false, so I rewrite it to say the position only matters while hasMoveOutTarget is true. The comment in LoadScene about giving the player one second becomes a comment about waiting for the walk, bounded by moveOutMaxWaitTime. The header comment still describes the flow correctly and can stay.

A test should pin down several things. A move-out spawn point at the origin now produces a walk. A trigger whose entering object is not the Pier starts fading without the one-second pause. The wait ends early when the player arrives. It never outlasts moveOutMaxWaitTime even if IsMovingOutOfScreen stays true.

@@ -22,13 +22,26 @@
     public int pierSpawnPointNumber = 1;
     public int cameraSpawnPointNumber = 1;
     public string triggerObjectName = "Pier";
+    /// <summary>
+    /// Longest time, in unscaled seconds, the fade waits for the player to finish walking out.
+    /// </summary>
+    public float moveOutMaxWaitTime = 2.0f;
+    /// <summary>
+    /// Distance on the ground plane to the move-out target at which the player counts as arrived.
+    /// </summary>
+    public float moveOutArrivalDistance = 0.25f;
 
     private GameState gameStates;
     /// <summary>
-    /// Stays zero when no spawn point matches, and zero is then read as having no move-out target,
-    /// so a spawn point at the origin counts as none.
+    /// Position of the spawn point numbered moveOutSpawnPointNumber. Only meaningful while
+    /// hasMoveOutTarget is true, so a spawn point at the origin is a valid target.
     /// </summary>
     private Vector3 moveOutTowards = Vector3.zero;
+    private bool hasMoveOutTarget = false;
+    /// <summary>
+    /// The player that this trigger sent walking out, or null when no walk was started.
+    /// </summary>
+    private PlayerMotionScript movingOutPlayer;
 
 	private FullScreenTexture fullScreenTexture;
 
@@ -52,6 +65,7 @@
                 if (spawnPoint.SpawnPointNumber == this.moveOutSpawnPointNumber)
                 {
                     moveOutTowards = spawnPoint.transform.position;
+                    hasMoveOutTarget = true;
                     break;
                 }
             }
@@ -75,9 +89,10 @@
                 return;
             }
             
-            if(other.name == "Pier" && moveOutTowards != Vector3.zero)
+            if(other.name == "Pier" && hasMoveOutTarget)
             {
                 pms.MoveOutOfScreen(moveOutTowards);
+                movingOutPlayer = pms;
             }
         }
         
@@ -96,10 +111,10 @@
     {
         NotificationCenter.PostNotification("NotificationShowLoadingSpinner", this);
         NotificationCenter.PostNotification("NotificationOnFadeOutSFX", this);
-        if (moveOutTowards != Vector3.zero)
+        if (this.movingOutPlayer != null)
         {
-            // Gives the player one second to walk out before the fade starts.
-            yield return StartCoroutine(CoroutineUtil.WaitForUnscaledTimeSeconds(1.0f));
+            // Lets the player finish walking out before the fade starts, bounded by moveOutMaxWaitTime.
+            yield return StartCoroutine(WaitForMoveOut());
         }
         Hashtable fadeOutTable = new Hashtable();
         fadeOutTable[0] = NGUIFade.FadeDirection.FadeToTexture;
@@ -144,4 +159,36 @@
 		NotificationCenter.PostNotification ("NotificationShowAreaTitle", this, fadeOutTable);
 		Destroy(this.gameObject);		
 	}
+
+    /// <summary>
+    /// Waits until the player that was sent walking out has stopped moving out or has come within
+    /// moveOutArrivalDistance of moveOutTowards, but never longer than moveOutMaxWaitTime unscaled
+    /// seconds.
+    /// </summary>
+    private IEnumerator WaitForMoveOut()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - startTime < this.moveOutMaxWaitTime)
+        {
+            // The player object may be gone already, then there is nothing left to wait for.
+            if (this.movingOutPlayer == null)
+            {
+                yield break;
+            }
+
+            if (!this.movingOutPlayer.IsMovingOutOfScreen)
+            {
+                yield break;
+            }
+
+            Vector3 offset = this.movingOutPlayer.transform.position - this.moveOutTowards;
+            offset.y = 0.0f;
+            if (offset.magnitude <= this.moveOutArrivalDistance)
+            {
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 }
